Changing the species on the cutoff-concentration source form is fragile. When the new species uses a different kind of concentration unit, the unit list is rebuilt. The view's own current-item changes during that rebuild can overwrite the freshly mapped unit code before it is selected, so the cutoff value may show in the wrong unit.

A species index outside the list, such as the "no selection" value a list control reports, throws. A stored unit code that does not fit the list also throws. Neither the species index nor the species name announces its change.

The unit selection and the displayed values should stay consistent through species changes.

The form exposes the concentration units as an ObservableCollection wrapped by a CollectionViewSource, and the position of the view's current item doubles as the source's unit code u_c. View_CurrentChanged listens to the view and writes back into u_c whenever the current item changes to an entry in the list. That write-back is deliberate for user clicks, but the handler cannot tell a click from any other movement of the view.

Look at the SpeciesIndex setter when the unit type differs. It assigns the mapped code to css.u_c and then calls RefreshConcentrationUnits. That method clears and refills the very collection the view is bound to. Its own comment admits that clearing the collection can move the current item and trigger View_CurrentChanged. A clear leaves no current item, and IndexOf(null) gives -1, so the guard protects u_c at that point.

The refill is another matter. If the view settles its current item on an entry while the strings are added, View_CurrentChanged finds that string's index, writes it into css.u_c, and reformats the cutoff string. Only after this does the setter run MoveCurrentTo(ConcentrationUnitStrings[css.u_c]), and by then css.u_c is no longer the mapped value.

Take an example. Suppose the mapped code is 3, and the view lands on the first entry while the list is refilled. The handler writes 0 into u_c, and the setter then moves to entry 0. The form shows the cutoff in the first unit and keeps u_c at 0. With the new lines the handler ignores everything that happens during the rebuild, so u_c is still 3 when the view is positioned at entry 3, and the cutoff is formatted in unit 3.

A second weakness sits in the same handler. It turns the current item back into a code with ConcentrationUnitStrings.IndexOf on the string, and its comment notes that duplicated strings resolve to the first match. The view is neither sorted nor filtered, so CurrentPosition already is the list index. Reading the position removes the string round-trip entirely. The constructor and the setter likewise position the view with MoveCurrentTo on a string, and moving by position is the exact counterpart.

To fix the clobbering I add one flag, movingUnitSelection. It is raised while RefreshConcentrationUnits rebuilds the list and while the view is moved from code, and View_CurrentChanged returns at once while it is set. Another option is to detach and reattach the handler around each rebuild, and the constructor's remove-then-add idiom hints at that. But detaching in several places is easy to get unbalanced, and a flag cleared in a finally block cannot be left in the wrong state by an exception from the converters or the unit tables.

I could also build a fresh collection and a fresh view each time, since CutoffConcentrationUnits raises a change notification. That would, however, replace the object the handler is attached to and the object bindings hold, for no gain over keeping the one collection.

Positioning moves into a single helper, SelectConcentrationUnit, used by both the constructor and the setter. It reads css.u_c and calls MoveCurrentToPosition under the flag. If the code lies outside the list, it falls back to the first unit and stores 0 in u_c. Today the constructor's comment promises ArgumentOutOfRangeException for that case; the form should open instead. The cutoff value is kept in base units, so changing u_c there only changes how the number is displayed, never what is stored. An empty list has no first unit to fall back to, so the helper leaves everything alone in that case.

The formatting code is currently repeated in the constructor, the SpeciesIndex setter, View_CurrentChanged and GenerationRateUnits, each time setting SpeciesForConversion on the right converter first. Once the selection moves through one helper, the display should too. FormatGenerationRate and FormatCutoffConcentration each set their own converter's species and format from the stored base value. RefreshDisplayedValues calls both in the constructor's original order: generation rate first, then cutoff.

GenerationRateUnits keeps its behaviour of reformatting the rate in the new unit; its comment now says why instead of "for some reason". The comments about each converter receiving the species right before its conversion, and about the cutoff staying in base units, move with the code they describe.

The setter also needs a range check. A list control bound to SpeciesIndex can push -1 when its selection is cleared, and SpeciesList[-1] throws today. With the new lines, any value below 0 or at or beyond SpeciesList.Count leaves the species, units and strings untouched. So setting SpeciesIndex to -1 simply returns where it now throws.

After a real change the setter raises OnPropertyChanged for SpeciesIndex and SpeciesName. Today SpeciesName is bound to the old value until something else refreshes it. The getter of SpeciesIndex is unchanged and still yields -1 for a missing name.

Several things stay as they are. When the unit type is the same, the list is not rebuilt, and both strings are still reformatted because the conversions depend on the species. ValidateProperty is untouched: it still converts with whatever u_c the view has selected, and it still stores before checking the sign. The species name list is still built in the constructor as before.

RefreshConcentrationUnits keeps its switch over unit types. Only the rebuild is wrapped in try and finally around the flag, and its comment now says that the view movements caused by the rebuild do not reach u_c.

A test should pin down a few cases. Switching to a species with a different unit type must leave u_c equal to what SpeciesUtilities.ConvertConcUnits returns, with the view's CurrentPosition on that code and CutoffConcentrationString formatted in it. A species index of -1 or of SpeciesList.Count must leave css.Species and u_c unchanged without throwing. A source whose stored u_c exceeds the list length must construct, with u_c reset to 0. Selecting the second unit through the view must still set u_c to 1 and reformat the cutoff string.

@@ -41,6 +41,12 @@
 		string cutoffConcentrationString;
 		string generationRateString;
 
+		/// <summary>
+		/// Set while the unit list is rebuilt or the unit view is positioned from code, so that
+		/// the view's own current-item changes do not overwrite u_c.
+		/// </summary>
+		bool movingUnitSelection;
+
 		#endregion
 
 		public CutoffConcentrationSourceViewModel(Cutoff_Source Source, ObservableCollection<IBaseElement> SourceList, ObservableCollection<ISpecies> SpeciesList)
@@ -55,8 +61,7 @@
 
 			ConcentrationUnitStrings = new ObservableCollection<string>();
 
-			// The list must be filled before MoveCurrentTo below indexes it by u_c; a u_c past the
-			// end of the list throws ArgumentOutOfRangeException.
+			// The list must be filled before the view is positioned by u_c.
 			RefreshConcentrationUnits();
 
 			UnitViewSource.Source = ConcentrationUnitStrings;
@@ -65,19 +70,14 @@
 			// Removing before adding keeps the handler from being attached twice to the same view.
 			CutoffConcentrationUnits.CurrentChanged -= new EventHandler(View_CurrentChanged);
 			CutoffConcentrationUnits.CurrentChanged += new EventHandler(View_CurrentChanged);
-			// If this changes the current item, View_CurrentChanged runs and formats the cutoff
-			// string; the string is formatted again below either way.
-			CutoffConcentrationUnits.MoveCurrentTo(ConcentrationUnitStrings[(int)css.u_c]);
+			// Positioning the view from code leaves u_c alone unless the stored code lies outside
+			// the list, in which case the first unit is taken instead of throwing.
+			SelectConcentrationUnit();
 
 			this.SpeciesList = SpeciesList;
 
-			// Concentration
-			ConSSConverter.SpeciesForConversion = css.Species;
-			GenerationRateString = NumberFormater.Format(ConSSConverter.UnitConvert(Source.GenerationRate, Source.u_g, UnitDirection.base_to_non_base));
-			ConcentrationConverter.SpeciesForConversion = css.Species;
-			// Each converter receives the species immediately before its own conversion, since the
-			// two values use different converters.
-			CutoffConcentrationString = NumberFormater.Format(ConcentrationConverter.UnitConvert(Source.CutoffConcentration, Source.u_c, UnitDirection.base_to_non_base));
+			// Both displayed values are formatted once the unit selection is settled.
+			RefreshDisplayedValues();
 
 
 			speciesNameList = new List<string>();
@@ -99,26 +99,31 @@
 			// Gives -1 if the current species' name is missing from the list.
 			get { return speciesNameList.IndexOf(css.Species.Name); }
 
-			// When the concentration unit type changes, the unit is mapped to the new type and
-			// the unit list is rebuilt, as for a species; the displayed values are then
-			// reformatted for the new species.
-			set
-			{
+			// A value outside SpeciesList, such as the -1 a list control reports when it has no
+			// selection, leaves the species unchanged. When the concentration unit type changes,
+			// u_c is mapped to the new type and the unit list is rebuilt before the view is moved
+			// to the mapped unit, so the rebuild cannot replace the mapped code.
+			set
+			{
+				if (value < 0 || value >= SpeciesList.Count)
+					return;
+
 				UnitTypes oldUnitType = css.Species.GetConcUnitType();
 				css.Species = SpeciesList[value];
-				if (css.Species.GetConcUnitType() != oldUnitType)
+				UnitTypes newUnitType = css.Species.GetConcUnitType();
+				if (newUnitType != oldUnitType)
 				{
-					css.u_c = SpeciesUtilities.ConvertConcUnits(oldUnitType, css.Species.GetConcUnitType(), css.u_c);
+					css.u_c = SpeciesUtilities.ConvertConcUnits(oldUnitType, newUnitType, css.u_c);
 					RefreshConcentrationUnits();
-					CutoffConcentrationUnits.MoveCurrentTo(ConcentrationUnitStrings[css.u_c]);
+					SelectConcentrationUnit();
 				}
 
 				// Both strings are reformatted even when the unit type is unchanged, since each
 				// conversion now uses the new species.
-				ConSSConverter.SpeciesForConversion = css.Species;
-				GenerationRateString = NumberFormater.Format(ConSSConverter.UnitConvert(css.GenerationRate, css.u_g, UnitDirection.base_to_non_base));
-				ConcentrationConverter.SpeciesForConversion = css.Species;
-				CutoffConcentrationString = NumberFormater.Format(ConcentrationConverter.UnitConvert(css.CutoffConcentration, css.u_c, UnitDirection.base_to_non_base));
+				RefreshDisplayedValues();
+
+				OnPropertyChanged("SpeciesIndex");
+				OnPropertyChanged("SpeciesName");
 			}
 		}
 
@@ -146,18 +151,64 @@
 
 		private void View_CurrentChanged(object sender, EventArgs e)
 		{
-			// IndexOf yields -1 when the current item is null or absent, and the guard then leaves
-			// u_c unchanged. If unit strings were duplicated, the first match would win.
-			short newU_c = (short)ConcentrationUnitStrings.IndexOf((string)CutoffConcentrationUnits.CurrentItem);
-			if (newU_c >= 0)
-			{
-				// The stored cutoff value stays in base units; only its display string changes to
-				// the new unit.
-				css.u_c = newU_c;
-
-				ConcentrationConverter.SpeciesForConversion = css.Species;
-				CutoffConcentrationString = NumberFormater.Format(ConcentrationConverter.UnitConvert(css.CutoffConcentration, css.u_c, UnitDirection.base_to_non_base));
-			}
+			// While the list is rebuilt or the view is positioned from code, the view's movement
+			// is not a unit choice and u_c is left alone.
+			if (movingUnitSelection)
+				return;
+
+			// The view is neither sorted nor filtered, so its position is the unit code. Before
+			// the first item or after the last the position lies outside the list and u_c stays.
+			int position = CutoffConcentrationUnits.CurrentPosition;
+			if (position >= 0 && position < ConcentrationUnitStrings.Count)
+			{
+				css.u_c = (short)position;
+				FormatCutoffConcentration();
+			}
+		}
+
+		/// <summary>
+		/// Moves the unit view to the entry at position u_c. A code outside the list is replaced
+		/// by the first unit; an empty list leaves both alone. The move does not pass through
+		/// View_CurrentChanged.
+		/// </summary>
+		private void SelectConcentrationUnit()
+		{
+			if (ConcentrationUnitStrings.Count == 0)
+				return;
+
+			if (css.u_c < 0 || css.u_c >= ConcentrationUnitStrings.Count)
+				css.u_c = 0;
+
+			movingUnitSelection = true;
+			try
+			{
+				CutoffConcentrationUnits.MoveCurrentToPosition(css.u_c);
+			}
+			finally
+			{
+				movingUnitSelection = false;
+			}
+		}
+
+		private void FormatCutoffConcentration()
+		{
+			// The stored cutoff value stays in base units; only its display string follows u_c.
+			ConcentrationConverter.SpeciesForConversion = css.Species;
+			CutoffConcentrationString = NumberFormater.Format(ConcentrationConverter.UnitConvert(css.CutoffConcentration, css.u_c, UnitDirection.base_to_non_base));
+		}
+
+		private void FormatGenerationRate()
+		{
+			ConSSConverter.SpeciesForConversion = css.Species;
+			GenerationRateString = NumberFormater.Format(ConSSConverter.UnitConvert(css.GenerationRate, css.u_g, UnitDirection.base_to_non_base));
+		}
+
+		private void RefreshDisplayedValues()
+		{
+			// Each converter receives the species immediately before its own conversion, since the
+			// two values use different converters.
+			FormatGenerationRate();
+			FormatCutoffConcentration();
 		}
 
 		public ObservableCollection<string> ConcentrationUnitStrings
@@ -197,10 +248,9 @@
 			{
 				Source.u_g = value;
 				OnPropertyChanged("GenerationRateUnits");
-				ConSSConverter.SpeciesForConversion = css.Species;
 				// Reformatting from the stored base value converts the displayed rate to the new
 				// unit instead of reinterpreting the typed number.
-				GenerationRateString = NumberFormater.Format(ConSSConverter.UnitConvert(Source.GenerationRate, Source.u_g, UnitDirection.base_to_non_base)); // need to do this for some reason
+				FormatGenerationRate();
 			}
 		}
 
@@ -269,39 +319,48 @@
 			// refresh concentration units
 			UnitStrings unit = new UnitStrings();
 
-			// Clearing the bound collection updates the view, which can move its current item and
-			// trigger View_CurrentChanged.
-			ConcentrationUnitStrings.Clear();
-			UnitTypes cutoffUnit = css.Species.GetConcUnitType();
-			// List positions are the unit codes stored in u_c, so the list must match the species'
-			// unit type for u_c to index it correctly; any type not named here gets the
-			// ConcentrationMDP list.
-			switch (cutoffUnit)
-			{
-				case UnitTypes.Concentration_M:
-					foreach (string loopString in unit.ConcentrationM)
-						ConcentrationUnitStrings.Add(loopString);
-					break;
-				case UnitTypes.Concentration_MD:
-					foreach (string loopString in unit.ConcentrationMD)
-						ConcentrationUnitStrings.Add(loopString);
-					break;
-				case UnitTypes.Concentration_MP:
-					foreach (string loopString in unit.ConcentrationMP)
-						ConcentrationUnitStrings.Add(loopString);
-					break;
-				case UnitTypes.Concentration_N:
-					foreach (string loopString in unit.ConcentrationN)
-						ConcentrationUnitStrings.Add(loopString);
-					break;
-				case UnitTypes.Concentration_P:
-					foreach (string loopString in unit.ConcentrationP)
-						ConcentrationUnitStrings.Add(loopString);
-					break;
-				default:  // Mass units
-					foreach (string loopString in unit.ConcentrationMDP)
-						ConcentrationUnitStrings.Add(loopString);
-					break;
+			// Clearing and refilling the bound collection updates the view, which can move its
+			// current item and trigger View_CurrentChanged; the flag keeps those moves from
+			// reaching u_c. Callers position the view afterwards with SelectConcentrationUnit.
+			movingUnitSelection = true;
+			try
+			{
+				ConcentrationUnitStrings.Clear();
+				UnitTypes cutoffUnit = css.Species.GetConcUnitType();
+				// List positions are the unit codes stored in u_c, so the list must match the species'
+				// unit type for u_c to index it correctly; any type not named here gets the
+				// ConcentrationMDP list.
+				switch (cutoffUnit)
+				{
+					case UnitTypes.Concentration_M:
+						foreach (string loopString in unit.ConcentrationM)
+							ConcentrationUnitStrings.Add(loopString);
+						break;
+					case UnitTypes.Concentration_MD:
+						foreach (string loopString in unit.ConcentrationMD)
+							ConcentrationUnitStrings.Add(loopString);
+						break;
+					case UnitTypes.Concentration_MP:
+						foreach (string loopString in unit.ConcentrationMP)
+							ConcentrationUnitStrings.Add(loopString);
+						break;
+					case UnitTypes.Concentration_N:
+						foreach (string loopString in unit.ConcentrationN)
+							ConcentrationUnitStrings.Add(loopString);
+						break;
+					case UnitTypes.Concentration_P:
+						foreach (string loopString in unit.ConcentrationP)
+							ConcentrationUnitStrings.Add(loopString);
+						break;
+					default:  // Mass units
+						foreach (string loopString in unit.ConcentrationMDP)
+							ConcentrationUnitStrings.Add(loopString);
+						break;
+				}
+			}
+			finally
+			{
+				movingUnitSelection = false;
 			}
 		}
 
